The two checks that compare the transport date with the stay are harder to read than the rules they enforce: one is phrased through negated comparisons, the other is split over nested conditions. State both rules directly so they can be verified at a glance, with identical flags and errors.

The stay check tests that dttrans is not on or after DateEntree.Date, or not on or before DateSortie. To find out which dates fail, I have to invert both comparisons in my head, and the inclusive bounds promised by the comment are easy to misjudge along the way. The check for CodeForfait "10" is awkward in another way: an outer if tests isValid and the code, and its whole body is a second if that tests isDateTransValid and the day. Nothing else lives in the outer block, so the nesting suggests a separate case that does not exist.

For the first check I write the failing cases outright: dttrans before DateEntree.Date, or after DateSortie. Swapping a negated >= for < is only safe when neither side can be null. DateSortie has its Date read directly in the second check, and DateEntree is used the same way here, so both are plain DateTime values and the two forms agree. For the second check I join the four conditions with && in their present order, so short-circuiting is unchanged. I considered merging the two checks, since both need a valid record and a parsed date, but they set different flags and the later one must be able to override the earlier, so they stay separate.

Take a stay from 10 April 2023 to 15 April 2023 at 10:30 with code "10". A transport on 9 April gets "94" from the first check and then "8" with error 2046 from the second, both today and afterwards. A transport on 15 April, which is midnight in dttrans, is below the 10:30 bound and on the discharge day, so neither version touches the flag.

A test should pin those two cases, plus a transport on the entry day itself with code "20", which must not get "94". It should also cover an unparseable date with code "10", which must not produce 2046. I leave the DateSortie comparison with its time of day and keep the message text as it is, because this is purely about readability.

@@ -139,7 +139,7 @@
 
 			// Both bounds are inclusive; DateEntree is compared by calendar day, the comparison
 			// includes the time of day of DateSortie, and dttrans is at midnight.
-			if (isValid && isDateTransValid && (!(dttrans >= Data.DateEntree.Date) || !(dttrans <= Data.DateSortie)))
+			if (isValid && isDateTransValid && (dttrans < Data.DateEntree.Date || dttrans > Data.DateSortie))
 			{
 				// This sets only the flag; isValid stays true.
 				statusFlag = "94";
@@ -154,19 +154,16 @@
 
 			// Forfait "10" requires the transport to happen on the discharge day, compared by
 			// calendar date only.
-			if (isValid && Data.Data.CodeForfait == "10")
-			{
-				if (isDateTransValid && dttrans.Date != Data.DateSortie.Date)
-				{
-					statusFlag = "8";
-					errors.Add(new SharedCommon.Error
-					{
-						Type = "3",
-						Code = "2046",
-						Message = "Transports inter sejours interdit",
-						PlusInfos = "Date = " + dttrans.ToString("dd/MM/yyyy") + ", date de sortie = " + Data.DateSortie.ToString("dd/MM/yyyy") + ", le transport doit avoir lieu le jour de la sortie."
-					});
-				}
+			if (isValid && Data.Data.CodeForfait == "10" && isDateTransValid && dttrans.Date != Data.DateSortie.Date)
+			{
+				statusFlag = "8";
+				errors.Add(new SharedCommon.Error
+				{
+					Type = "3",
+					Code = "2046",
+					Message = "Transports inter sejours interdit",
+					PlusInfos = "Date = " + dttrans.ToString("dd/MM/yyyy") + ", date de sortie = " + Data.DateSortie.ToString("dd/MM/yyyy") + ", le transport doit avoir lieu le jour de la sortie."
+				});
 			}
 
 			// Errors returned here also include any date error found earlier.
